Starting a custom battle from the arena is not protected against being asked for twice. The done button only checks that the panels were visited and both sides have units, which can still be true after the first press, so a second press sets up the battle again and launches another attack beside the one already running. A start requested while the current battle's attack is still running should be ignored and leave everything as it is. A new start must be accepted again once that attack has finished, failed or lost its combat manager, or the player has backed out.

StartCustomBattle has no notion of a battle already being on its way. Its first statement sets WorldGlobal.isHidden, it goes on to build templates, and it ends by writing WorldCombatManager.battleTile, setting BattleGlobal.isCustomBattle, closing the main menu playlist and starting AttackArmy as a coroutine. A coroutine returns control to the caller at its first yield, so the method is back long before a multi-frame attack is over. Nothing at the top asks whether the previous attack is still in progress.

The caller does not close that gap. ArenaDoneButton calls the method when AllPanelsVisited is true and both unit lists have a count above zero. That condition describes whether a battle can be set up, not whether one has been started. The back and clear buttons empty the lists; the done button's condition does not change just because it was met once. Whether the button stays clickable while the attack begins still has to be checked in the scene, but this method should not depend on it.

Take three units queued on the left and two on the right, with the done button pressed twice while AttackArmy is still yielding. Under the present lines the first press starts an attack between sL1.armies[0] and sL2.armies[0]. The second press finds counts of 3 and 2 again, runs the whole setup once more, points battleTile at a fresh tile2 and starts a second AttackArmy. Two coroutines now run on the same combat manager, and the first was started before battleTile was replaced. With the new lines the second call returns before isHidden is touched, so there is one attack and the shared state still belongs to it.

The simplest guard would be to refuse when sL1 is not null, but that is wrong here. The field's own description says the lords stay set until the back button resets them, so a player who finishes a battle and returns to the arena without going back would be locked out of a second one. Emptying the unit lists on start would also make the done button's condition false, yet it would throw away the armies the player picked, which is a visible change nobody asks for. What I need to track is the attack itself, not the lords or the lists.

So I wrap the attack in a small coroutine, RunAttack, which records the lord and the manager when it begins and forgets them when the attack ends. It steps the enumerator itself and passes each Current value on to Unity, so waits inside AttackArmy are still honoured in the same order. I prefer this to yielding a nested coroutine, because an exception in a nested one would leave the outer one suspended for good. Stepping directly lets the exception travel through the finally block, which frees the guard, and it still surfaces as an error afterwards.

The finally block does not cover every ending. When Unity destroys a MonoBehaviour, its coroutines simply stop, and I cannot count on finally running then. A plain boolean would stay true across such a scene change and block every later battle. Keeping a reference to the MonoBehaviour solves this, because Unity's own comparison treats a destroyed object as null, so the attackRunner check turns false by itself. I type it as MonoBehaviour since starting coroutines is all I need from it.

The back button gives me a second way out. It sets both lords to null, and ShowFirstTime does the same, so I only count an attack as running while its lord is still the current sL1. A player who backs out and queues new armies can start again, as today, even if the old attack has not wound down. That also means a manager that stays alive but has its coroutines stopped does not lock the arena permanently, since going back releases it.

Allowing a new start after backing out raises an ownership question. Suppose attack A is still yielding when the player goes back and starts B. B records its own lord, and A may finish afterwards. If A cleared the fields unconditionally, B would look finished while it is still running, and a third start would slip through. RunAttack therefore clears them only if the recorded lord is the one it was given. In that sequence A's lord differs from B's, so A's ending leaves B's record alone.

The order of recording matters too. The fields are set inside RunAttack rather than before StartCoroutine, because Unity runs a coroutine up to its first yield during that call. The guard is thus already in place when StartCustomBattle returns. If anything in the setup throws, or the coroutine cannot be started at all, nothing has been recorded and the next press is accepted. An attack that ends without yielding records and clears itself within the same call.

One thing I have to check is how long AttackArmy really lasts. If it ends soon after loading the battle, the guard covers just that opening stretch, which is where a repeated press is most likely. If it lasts through the battle, it should be finished by the time the player can use the arena again; otherwise they would have to go back first. The method stays public, static and void, so the done button needs no change, and the refusal is silent.

A test should call the method twice while the attack is held at a yield and check that sL1, sL2 and battleTile are the same objects after the second call and that only one attack was started. It should then let the attack finish and see a third call accepted with new lords. Further cases are an attack that throws, a destroyed manager, and lords set to null in mid-attack, each followed by a start that goes through. The last should also let the older attack end and confirm that the newer one is still protected.

@@ -3,8 +3,10 @@
  * lists are filled by the portrait buttons, emptied by the back and clear buttons, and read here.
  * ShowFirstTime must run before any of those buttons, since it is what creates the lists.
  * StartCustomBattle builds two lords, spawns each list's units for its lord, and hands their first
- * armies to the combat manager.
+ * armies to the combat manager. Only one attack runs for the current lords: while it is still
+ * running, further calls to StartCustomBattle do nothing.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using UnityEngine;
@@ -24,11 +26,30 @@
     public static WorldSorcererLord sL2;
 
     /// <summary>
+    /// The player lord of the attack started last, and the behaviour its coroutine runs on. Read
+    /// them through IsAttackRunning, since they are not cleared when that behaviour is destroyed.
+    /// </summary>
+    private static WorldSorcererLord attackingLord;
+    private static MonoBehaviour attackRunner;
+
+    /// <summary>
     /// Each list holds one entry per unit to spawn, so a template appears once for each copy
     /// queued. List 1 is the left, player side.
     /// </summary>
     public static List<WorldUnitTemplate> unitsToCreate1;
     public static List<WorldUnitTemplate> unitsToCreate2;
+
+    /// <summary>
+    /// True while the attack of the current custom battle is still running. Resetting the lords
+    /// ends this, and so does destroying the runner, which Unity then compares equal to null.
+    /// </summary>
+    private static bool IsAttackRunning
+    {
+        get
+        {
+            return attackingLord != null && attackingLord == sL1 && attackRunner != null;
+        }
+    }
 
     public override void ShowFirstTime()
     {
@@ -40,6 +61,13 @@
 
     public static void StartCustomBattle()
     {
+        // The unit lists keep their entries after a start, so the done button can ask again while
+        // the attack is under way. Leave before any shared state is replaced.
+        if (IsAttackRunning)
+        {
+            return;
+        }
+
         WorldGlobal.isHidden = false;
 
         // Both lords get the same template, apart from the localized name.
@@ -94,6 +122,34 @@
         WorldCombatManager.battleTile = tile2;
         BattleGlobal.isCustomBattle = true;
         MasterAudioPlaylistManager.CloseMainMenu();
-        WorldCombatManager.Me.StartCoroutine(WorldCombatManager.Me.AttackArmy(sL1.armies[0], sL2.armies[0], true)); 
+        MonoBehaviour runner = WorldCombatManager.Me;
+        IEnumerator attack = WorldCombatManager.Me.AttackArmy(sL1.armies[0], sL2.armies[0], true);
+        runner.StartCoroutine(RunAttack(attack, sL1, runner));
+    }
+
+    /// <summary>
+    /// Runs the attack to its end and keeps it recorded as running until then. The attack is
+    /// stepped here instead of being nested, so that an exception in it also reaches the finally.
+    /// </summary>
+    private static IEnumerator RunAttack(IEnumerator attack, WorldSorcererLord lord, MonoBehaviour runner)
+    {
+        attackingLord = lord;
+        attackRunner = runner;
+        try
+        {
+            while (attack.MoveNext())
+            {
+                yield return attack.Current;
+            }
+        }
+        finally
+        {
+            // A newer battle may have been started after the back button; leave its record alone.
+            if (attackingLord == lord)
+            {
+                attackingLord = null;
+                attackRunner = null;
+            }
+        }
     }
 }
